A shipment line carries a planned quantity (ShipQty) and a shipped quantity (ShipRealQty). Every screen or report that wants to know how much is still outstanding, or whether the line is done, has to do the nullable arithmetic itself. The entity should expose the outstanding quantity and a completion flag, and bound views should refresh them whenever either quantity changes.

Today ShipQty and ShipRealQty are two independent nullable ints. Each setter compares, raises PropertyChanging, stores the value and raises PropertyChanged with its own name. Nothing on the class relates the two. Any caller that asks "what is left to ship on this line?" must subtract them and handle null on both sides. Any UI bound to such a derived value has no way to learn that it changed, because only "ShipQty" or "ShipRealQty" is announced.

I will add two read-only properties with no ColumnAttribute. ShipRemainingQty returns _ShipQty - _ShipRealQty. Lifted nullable subtraction gives null when either operand is null, and a missing quantity should not read as zero. IsShipComplete is true only when both values are present and ShipRealQty is at least ShipQty. Both read the storage fields rather than the properties. Rows materialised by the DataContext fill those fields directly, so the getters are right straight after a load, with no setter having run. I prefer computed getters over a stored remaining-quantity field: a stored value would need the setters to keep it in sync, and it could drift from what the database loads.

For change notification, the ShipQty and ShipRealQty setters also raise PropertyChanged for "ShipRemainingQty" and "IsShipComplete" after their own name. They still raise PropertyChanging only once. That event is what the DataContext probably relies on to snapshot originals, and the extra PropertyChanged names are aimed at bindings. They do not touch tracking. The new members have no ColumnAttribute, so attribute mapping should ignore them. The Table<ShipOrderProd> that the data context exposes through GetTable keeps reading and writing the same columns. One edge case is worth stating: because the properties are unmapped, using them inside a LINQ to SQL query would probably fail translation. They are meant for loaded objects, and the doc comments say so.

Examples. With ShipQty 10 and ShipRealQty 7, the class today offers nothing beyond the two raw values. Afterwards ShipRemainingQty is 3 and IsShipComplete is false. With ShipQty 10 and ShipRealQty still null, ShipRemainingQty is null and IsShipComplete is false. With 10 and 12, ShipRemainingQty is -2 and IsShipComplete is true. I keep the over-shipment visible as a negative number rather than clamping it to zero, so a report can flag it.

A test should pin down four things: the null cases on each side, the exact-match case (10 and 10 giving 0 and true), and the over-shipped case. It should also check that setting ShipRealQty from 7 to 10 raises PropertyChanged for "ShipRealQty", "ShipRemainingQty" and "IsShipComplete" in that order. Setting it again to 10 should raise nothing, because the existing equality guard still short-circuits before any event.

@@ -161,6 +161,8 @@
 				this.SendPropertyChanging();
 				this._ShipQty = value;
 				this.SendPropertyChanged("ShipQty");
+				this.SendPropertyChanged("ShipRemainingQty");
+				this.SendPropertyChanged("IsShipComplete");
 			}
 		}
 	}
@@ -179,7 +181,33 @@
 				this.SendPropertyChanging();
 				this._ShipRealQty = value;
 				this.SendPropertyChanged("ShipRealQty");
-			}
+				this.SendPropertyChanged("ShipRemainingQty");
+				this.SendPropertyChanged("IsShipComplete");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Quantity still to ship: ShipQty less ShipRealQty. It is null while either is null and
+	/// negative when more was shipped than planned. It has no ColumnAttribute, so it is not mapped
+	/// and cannot be used inside a query; it is meant for loaded objects.
+	/// </summary>
+	public System.Nullable<int> ShipRemainingQty
+	{
+		get
+		{
+			return (this._ShipQty - this._ShipRealQty);
+		}
+	}
+	
+	/// <summary>
+	/// True when both quantities are set and ShipRealQty has reached ShipQty. Not mapped.
+	/// </summary>
+	public bool IsShipComplete
+	{
+		get
+		{
+			return (this._ShipQty.HasValue && this._ShipRealQty.HasValue && (this._ShipRealQty.Value >= this._ShipQty.Value));
 		}
 	}
 
